Several warehouse settings tests try a save that must be refused and then a valid one, but they only check that the alert and the valid call both appear somewhere in the output. A window that alerts and still sends the refused data, or sends the good save twice, passes unnoticed. These tests should fail when a refused attempt reaches the server or when the valid save goes out more than once. A supply delay above thirty minutes should be held to the same standard. Every existing check must stay.

The tests I am looking at follow one pattern. A script provokes a refusal, corrects the input and saves, and then the assertions look for the alert text and for the call with its arguments. In the chooser case one `Assert.Contains` ties `ALERT 请选择仓库` to a save click, and another looks for the close, the copy call and the copy alert in a row. The zone order, the authorization list and the WMS mapping do the same with their own alerts and calls.

The weakness is that `Assert.Contains` answers only one question: is this text somewhere in the output? It says nothing about how often the text occurs or where it stands relative to the alert. Yet the point of a refusal is precisely that nothing is sent. An alert alone does not show that, because a window can report the problem and then carry on to the server call regardless.

Take the chooser. Suppose it shows the alert but forgets to stop. The output then holds `> click #btn_save`, `ALERT 请选择仓库`, and directly after it a `copyWarehouseConfig` call with an empty list. Later option 5 is checked and the correct call with `[2,"[5]"]` follows the close. Under the present lines both assertions find their text and the test passes, although a copy with no target has gone to the server.

Under the new lines the same output fails. The helper finds the alert, then finds the start of the following command, and then the first `copyWarehouseConfig` call. That call stands before the next command, so the position check fails and its message names the text concerned. With a correct window, the only such call stands well after the next command and the count is one, so the test passes.

A second example is a duplicated good save. If the authorization list sent `updateAuthPlatformWarehouse` twice on the valid click, the present lines would still find a call with `is_default` 1 and the close of the window. The new lines count two occurrences where one is expected and fail. The position check alone would miss this, which is why the helper needs both halves.

I consider adding only a count of one at each place, since `HostRunner.Count` is there for it. That is shorter, but it leaves a hole: if the refused attempt sends the data and the corrected one then sends nothing, the count is still one. The argument checks would catch some of those cases, though not one in which the arguments happen to match. Anchoring the call behind the refusal closes the hole.

Requiring the call merely to come after the alert is not enough either, because the faulty case I care about most prints the alert first and the call second, within the same command. So the boundary has to be the next command. The chooser assertion already relies on a command being echoed as `> ` at the start of its line, directly before what it prints. I give that marker a name, `NextCommand`, so that the assumption is written down once.

I put the check in one private static method beside the `Warehouses` constant rather than repeating five assertions per site. It takes the output, the refusal and a text that stands for the save. Each assertion about position carries its own message, since a bare comparison of two indices would tell a reader nothing. The searches are ordinal, because the alerts are Chinese text and a culture-sensitive search has no place in an exact comparison.

For the outbound process I do not pass a call name. I pass the escaped `stockout_weight_critical_type` key, which belongs to the process data in the argument. An unedited save would carry that key just as an edited one does, so the key identifies a process save whatever its values are. Matching on the changed overweight value instead would let an unwanted save of the unedited process slip through, which is the very thing to exclude.

In the pick group test there are two refusals of different kinds. One is a save without a change, the other a move that would displace the last zone. The second is not a save at all, but the same reasoning holds: the refused move must not send an order, and the order must go out once, after the later save. The same applies to the expiry distance, where the alert comes from entering 120 and not from the save button. There I also rule out 120 anywhere in a sent argument.

The supply delay gets a case of its own for the upper side. The alert text says that the delay should be over 5 and under 30 minutes, so I load 15, set 40, save, set 10 and save again. The loaded value is inside the range, so the refusal can only come from the 40. I stay away from exactly 30, because the wording suggests that it is refused but I would have to check how the window treats it before pinning it.

For that case I expect `ALERT 延迟补货时间应大于5分钟并且小于30分钟` directly after the first save click, a single `updateWarehouseSupplyFlowConfig` call after the next command, and the number 10 in its argument. I also assert that 40 never appears as the sent delay. If the window checked only the lower limit, the 40 would be sent and the test would fail at the first of these checks.

The WMS test has three refusals for two windows. The inner one reports a carrier already in the list and also a carrier not chosen, and both have to come before `warehouseBindLogistics`. Calling the helper once per alert keeps each message tied to its own check. The outer window has one refusal, the mapping without a system carrier, before `updateWmsLogistics`. The two call names differ, so counting one cannot pick up the other.

No existing assertion goes away or becomes weaker; the argument checks stay because they show what is sent, while the new ones show when and how often. What remains to be verified is that the windows behave as the scripts assume, above all that a delay of 40 is still in the field when the save is clicked. If a window turns out to send something on a refused attempt, that is a fault in the window, and I would not relax the test to suit it.

@@ -18,6 +18,27 @@
 
     const string Warehouses = "'setting.Warehouse.query': [{'rec_id': 1, 'name': '主仓', 'type': 1, 'is_disabled': 0, 'priority': 10},"
         + " {'rec_id': 2, 'name': '二仓', 'type': 1, 'is_disabled': 0, 'priority': 20}, {'rec_id': 3, 'name': '奇门仓', 'type': 3, 'is_disabled': 1, 'priority': 30}]";
+
+    // Every command of a script is echoed on a line of its own, so what a command prints ends here.
+    const string NextCommand = "\n> ";
+
+    /// <summary>
+    /// Checks that a refused attempt sent nothing and that the valid one was sent once. The sent
+    /// text stands for the save. It must appear exactly once in the whole output, and only after
+    /// the command that follows the refusal, because a window may alert and still go on to the
+    /// server within the same command.
+    /// </summary>
+    static void AssertSentOnceAfterRefusal(string output, string refusal, string sent)
+    {
+        var refusedAt = output.IndexOf(refusal, System.StringComparison.Ordinal);
+        Assert.True(refusedAt >= 0, "No refusal in the output: " + refusal);
+        var nextCommandAt = output.IndexOf(NextCommand, refusedAt, System.StringComparison.Ordinal);
+        Assert.True(nextCommandAt >= 0, "No command follows the refusal: " + refusal);
+        var sentAt = output.IndexOf(sent, System.StringComparison.Ordinal);
+        Assert.True(sentAt >= 0, "Never sent: " + sent);
+        Assert.True(sentAt > nextCommandAt, "Sent in spite of the refusal: " + sent);
+        Assert.Equal(1, HostRunner.Count(output, sent));
+    }
 
     /// <summary>
     /// Warehouse 2 is selected and its outbound process loaded. Saving without a change only
@@ -63,6 +84,11 @@
         // Traced: checking option 5 and saving closes the chooser with 1, then copies from 2 to
         // the list [5], and the copy alert follows.
         Assert.Contains("CLOSE ChooseWarehouseWindow 1\nCALL setting.Warehouse.copyWarehouseConfig [2,\"[5]\"]\nALERT 复制成功", output);
+        // The unedited process is not sent. Any process save would carry this key, whatever its
+        // values are.
+        AssertSentOnceAfterRefusal(output, "ALERT 出库流程未修改，无需保存！", "\\\"stockout_weight_critical_type\\\":");
+        // Without a target warehouse, nothing is copied.
+        AssertSentOnceAfterRefusal(output, "ALERT 请选择仓库", "CALL setting.Warehouse.copyWarehouseConfig");
     }
 
     /// <summary>
@@ -137,6 +163,10 @@
         // Traced: after 42 moves up above 41, the saved list gives 42 priority 1 and 41 priority 2
         // under the key recid, and the -4 zone is not sent.
         Assert.Contains("CALL setting.Warehouse.updateOutZoneSequence [\"[{\\\"recid\\\":42,\\\"priority\\\":1},{\\\"recid\\\":41,\\\"priority\\\":2}]\",2,1]", output);
+        // The save without a change sends no group config.
+        AssertSentOnceAfterRefusal(output, "ALERT 未对分组做修改，无需保存！", "CALL setting.Warehouse.updateWarehousePickGroupConfig");
+        // The refused move sends no order; only the later save does.
+        AssertSentOnceAfterRefusal(output, "ALERT 盘亏暂存必须在最后", "CALL setting.Warehouse.updateOutZoneSequence");
     }
 
     /// <summary>
@@ -170,6 +200,32 @@
         Assert.Contains("CALL setting.Warehouse.updateWarehouseOtherFlowConfig [\"{\\\"is_expiration_goods_auto_transfer\\\":true,\\\"auto_transfer_distance_expire_date\\\":0,", output);
         // After the save, the field itself shows 0 and is marked changed.
         Assert.Contains("#auto_transfer_distance_expire_date[field=auto_transfer_distance_expire_date][changed] = 0", output);
+        // The refused 120 is never sent, neither when it is entered nor with the save.
+        AssertSentOnceAfterRefusal(output, "ALERT 百分比模式下有效期最大值为100", "CALL setting.Warehouse.updateWarehouseOtherFlowConfig");
+        Assert.DoesNotContain("\\\"auto_transfer_distance_expire_date\\\":120", output);
+    }
+
+    /// <summary>
+    /// Warehouse 2's flow config loads a delay of 15 minutes, which lies within the range. Raised
+    /// to 40, it is refused by the supply save, and 10 is then saved.
+    /// </summary>
+    [Fact]
+    public void SupplyDelayAboveThirtyMinutesIsRefusedAndNeverSent()
+    {
+        var output = HostRunner.Run(HostRunner.Json("{'calls': {" + Warehouses + ", 'setting.Warehouse.getWarehouseFlowConfig': {'json_value': '{`pda_supply_type`:1,"
+            + "`supply_order_size`:20,`is_delay_supply`:1,`pick_lack_delay_supply_time`:15,`is_expiration_goods_auto_transfer`:true,`auto_transfer_distance_expire_date`:30,"
+            + "`auto_transfer_type`:1,`auto_transfer_to_warehouse_id`:2,`is_open_auto_pd_stock_num`:0,`auto_pd_min_num`:1,`auto_pd_num`:2}'}}}"),
+            "open WarehouseManageWindow", "check #warehouse_list > tr[rec_id=2]", "click #warehouse_list > tr[rec_id=2]",
+            "click [panel=warehouse_supply_flow_control]",
+            "set #pick_lack_delay_supply_time 40", "click #btn_save_warehouse_supply_flow_control",
+            "set #pick_lack_delay_supply_time 10", "click #btn_save_warehouse_supply_flow_control", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        // The \n ties the alert to the save click made with 40 in the field.
+        Assert.Contains("> click #btn_save_warehouse_supply_flow_control\nALERT 延迟补货时间应大于5分钟并且小于30分钟", output);
+        AssertSentOnceAfterRefusal(output, "ALERT 延迟补货时间应大于5分钟并且小于30分钟", "CALL setting.Warehouse.updateWarehouseSupplyFlowConfig");
+        // The one save carries the corrected delay, and 40 appears in no argument.
+        Assert.Contains("\\\"pick_lack_delay_supply_time\\\":10,", output);
+        Assert.DoesNotContain("\\\"pick_lack_delay_supply_time\\\":40", output);
     }
 
     /// <summary>
@@ -280,6 +336,10 @@
         // After is_default is checked, the rows are updated with is_default 1.
         Assert.Contains("CALL setting.Warehouse.updateAuthPlatformWarehouse [\"[{\\\"platform_id\\\":1,\\\"warehouse_id\\\":3,\\\"is_default\\\":1,", output);
         Assert.Contains("CLOSE WarehouseAuthorizeWindow 1", output);
+        // The authorization without a customer_id is not added.
+        AssertSentOnceAfterRefusal(output, "ALERT 仓库授权信息不能为空", "CALL setting.Warehouse.addAuthPlatformWarehouse");
+        // The list without a default is not saved.
+        AssertSentOnceAfterRefusal(output, "ALERT 请选择默认授权", "CALL setting.Warehouse.updateAuthPlatformWarehouse");
         // The editor's save sends the stored default's OC1 and C1 as api_key, a JSON string inside
         // the JSON argument, so its quotes are escaped once more.
         Assert.Contains("\\\"api_key\\\":\\\"{\\\\\\\"ext_warehouse_no\\\\\\\":\\\\\\\"EXT1\\\\\\\",\\\\\\\"owner_code\\\\\\\":\\\\\\\"OC1\\\\\\\",\\\\\\\"customer_id\\\\\\\":\\\\\\\"C1\\\\\\\"}\\\"", output);
@@ -373,6 +433,11 @@
         Assert.Contains("ALERT 存在物流映射没有选择系统物流，请选择物流或者删除该映射", output);
         Assert.Contains("CALL setting.Warehouse.updateWmsLogistics [3,\"[{\\\"rec_id\\\":8,\\\"logistics_id\\\":11,\\\"type\\\":1}]\","
             + "\"[{\\\"logistics_code\\\":\\\"YD\\\",\\\"logistics_id\\\":\\\"12\\\",\\\"type\\\":\\\"2\\\",\\\"name\\\":\\\"\\\\u97f5\\\\u8fbeWMS\\\"}]\"]", output);
+        // Neither a repeated nor an unchosen carrier lets the inner window bind its list.
+        AssertSentOnceAfterRefusal(output, "ALERT 该物流在列表中已存在", "CALL setting.Warehouse.warehouseBindLogistics");
+        AssertSentOnceAfterRefusal(output, "ALERT 存在没有选择的物流，请选择物流或者删除", "CALL setting.Warehouse.warehouseBindLogistics");
+        // The outer window sends no mapping while one lacks its system carrier.
+        AssertSentOnceAfterRefusal(output, "ALERT 存在物流映射没有选择系统物流，请选择物流或者删除该映射", "CALL setting.Warehouse.updateWmsLogistics");
     }
 
     /// <summary>
